The full article DTO carries related summaries next to the keys they belong to, but nothing notices when the two contradict each other. An object can hold a ModifiedByEmployer summary while ModifiedByEmployerId is unset, and standard data annotations validation accepts it. Validating the full DTO should report every related summary whose key is unset, covering all the relations it holds, and each error should name both the summary and the key. A key without its summary must stay valid, and so must a relation with neither. The entity, the short DTO and the model keep accepting what they accept today.

The full DTO derives from TangibleArticleCommonBase and adds nothing except nullable properties such as ModifiedByEmployer, each with a plain getter and setter. The key that identifies the same employer is a separate inherited member, and no code connects the two. A summary can therefore be assigned while its key stays unset. One half of the object then says there is a modifying employer and the other half says there is none.

That state is invalid, not merely incomplete. Code that reads the keys treats the relation as absent, while code that shows the summaries treats it as present, so the outcome depends on which half a reader trusts. The reverse case is harmless: a key with no summary only means the related record was not loaded. The rule therefore has to run in one direction, from a present summary to a required key.

The namespace already imports System.ComponentModel.DataAnnotations, so the natural home for the rule is IValidatableObject on the DTO. Validator calls it, and so does model validation in ASP.NET Core, without anyone having to learn a new method. Throwing from the setters is the obvious alternative, but a deserialiser may assign the summary before the key, and a perfectly good payload would then fail because of property order. Checking after the object is filled avoids that.

I keep the rule off the entity on purpose. With Entity Framework it is normal to attach a new related object through a navigation and let the key be filled in on save, so a navigation without a key is legitimate there. The comment above the entity already explains how keys and navigations are tied, so it is the right spot to say why no such check exists on that class. Otherwise someone will probably add it later for symmetry and break ordinary inserts.

The key types are declared in the base, and they may not all be nullable. A comparison with null alone would either fail to compile for a plain value type or miss a zero. I use a generic helper that compares the key with the default of its own type. For a nullable key, unset means null; for a plain integer it means zero; for a plain Guid it means the empty one. A nullable key that explicitly holds zero counts as set, because its default is null, and I am content with that: whether such a value points at a real row is a question for the store.

Take a DTO whose only relation is a ModifiedByEmployer summary, with ModifiedByEmployerId left unset. At present the class contributes no validation of its own, so this contradiction goes unreported. With the check, Validate returns one result reading "ModifiedByEmployer is given but ModifiedByEmployerId is not set.", with both names as its members. Now take ModifiedByEmployerId set and ModifiedByEmployer null: the helper returns at once because the summary is null, and the result list is empty, so keys without loaded summaries still pass.

I want all the contradictions in one pass, so the method collects results into a list and does not stop at the first. A caller who sent three summaries without keys gets three errors and can correct them together. Naming both members matters too, because the check cannot tell which half is wrong: the key may have been forgotten, or the summary may be left over from an earlier value.

I could discover the pairs by reflection, either from the ForeignKey attributes on the entity or from the Id suffix. That would be shorter, but it would tie the DTO to the entity's attributes or to a naming pattern, and a mismatch would surface only at run time. Listing each pair with nameof keeps the property the entity's comment already values: renaming a key without updating its use stops compilation. The cost is that a relation added later needs its own line in the method, which the comment on the method should say.

One visible consequence needs care. Any endpoint that binds the full DTO as input and validates it will begin to reject these contradictory bodies. That is the intent, but it still has to be checked whether some client posts summaries without keys and relies on that being ignored. Responses are not affected by the rule itself, since serialising an object does not validate it, and no property is added that could appear in the output.

Tests should pin down both directions of the rule for one relation, plus an empty DTO that yields nothing. A case that sets every summary and no key should expect one result per relation, each carrying its own pair of names, because a crossed pair in a long list of similar names is the likeliest slip. When going through Validator, the test object must have no failing attributes on its properties, as Validator only reaches IValidatableObject once those have passed; calling Validate directly avoids the issue.

@@ -2,11 +2,13 @@
  * Defines one article shape in four forms that all share TangibleArticleCommonBase for their
  * scalar members. The entity adds navigation properties, and each navigation is tied by a
  * ForeignKey attribute to a key property that the class reaches only through its base. The full
- * DTO swaps each navigation for a short DTO of the same name. The short DTO and the model carry
- * only the base members.
+ * DTO swaps each navigation for a short DTO of the same name, and its validation reports a short
+ * DTO that is present while the matching key is unset. The short DTO and the model carry only the
+ * base members.
  */
 namespace Zennovik.Core.Domain.Entities.StockManagement;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,6 +27,8 @@
 /// Every nameof target in the attributes below must resolve to a key property inherited from
 /// TangibleArticleCommonBase, because this class declares none. Renaming a key in the base without
 /// updating the matching attribute stops this file from compiling.
+/// A navigation without its key is not an error here, because Entity Framework can fill the key
+/// from the navigation on save.
 /// </summary>
 public class TangibleArticleCommon
     :
@@ -125,9 +129,10 @@
 /// <summary>
 /// Reuses the base scalars and replaces the entity's interface-typed navigations with concrete
 /// short DTOs. A serialised response therefore holds one level of related summaries rather than
-/// full related objects.
-/// </summary>
-public class TangibleArticleCommonDto : TangibleArticleCommonBase
+/// full related objects. A summary must come with its key; a key may come without its summary,
+/// which only means that the related record was not loaded.
+/// </summary>
+public class TangibleArticleCommonDto : TangibleArticleCommonBase, IValidatableObject
 {
     /// <summary>
     /// Each property name matches a navigation on TangibleArticleCommon. All of them stay nullable,
@@ -182,6 +187,54 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Reports every summary that is present while its key is unset. Each relation above needs its
+    /// own line here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        RequireKey(results, SubcategoryType, nameof(SubcategoryType), SubcategoryTypeId, nameof(SubcategoryTypeId));
+        RequireKey(results, SubCategory, nameof(SubCategory), SubCategoryId, nameof(SubCategoryId));
+        RequireKey(results, Catalogue, nameof(Catalogue), CatalogueId, nameof(CatalogueId));
+        RequireKey(results, ScaleBase, nameof(ScaleBase), ScaleBaseId, nameof(ScaleBaseId));
+        RequireKey(results, TangibleArticleCondition, nameof(TangibleArticleCondition), TangibleArticleConditionId, nameof(TangibleArticleConditionId));
+        RequireKey(results, PrivacyPolicy, nameof(PrivacyPolicy), PrivacyPolicyId, nameof(PrivacyPolicyId));
+        RequireKey(results, ProposerConsent, nameof(ProposerConsent), ProposerConsentId, nameof(ProposerConsentId));
+        RequireKey(results, TransactionConsent, nameof(TransactionConsent), TransactionConsentId, nameof(TransactionConsentId));
+        RequireKey(results, ObjectConsent, nameof(ObjectConsent), ObjectConsentId, nameof(ObjectConsentId));
+        RequireKey(results, Action, nameof(Action), ActionId, nameof(ActionId));
+        RequireKey(results, Event, nameof(Event), EventId, nameof(EventId));
+        RequireKey(results, Activity, nameof(Activity), ActivityId, nameof(ActivityId));
+        RequireKey(results, Contract, nameof(Contract), ContractId, nameof(ContractId));
+        RequireKey(results, CurrentStatus, nameof(CurrentStatus), CurrentStatusId, nameof(CurrentStatusId));
+        RequireKey(results, CurrentCommStatus, nameof(CurrentCommStatus), CurrentCommStatusId, nameof(CurrentCommStatusId));
+        RequireKey(results, ApprovedByEmployee, nameof(ApprovedByEmployee), ApprovedByEmployeeId, nameof(ApprovedByEmployeeId));
+        RequireKey(results, ApprovedByEmployer, nameof(ApprovedByEmployer), ApprovedByEmployerId, nameof(ApprovedByEmployerId));
+        RequireKey(results, CreatedByUser, nameof(CreatedByUser), CreatedByUserId, nameof(CreatedByUserId));
+        RequireKey(results, ModifiedByUser, nameof(ModifiedByUser), ModifiedByUserId, nameof(ModifiedByUserId));
+        RequireKey(results, CreatedByEmployee, nameof(CreatedByEmployee), CreatedByEmployeeId, nameof(CreatedByEmployeeId));
+        RequireKey(results, CreatedByEmployer, nameof(CreatedByEmployer), CreatedByEmployerId, nameof(CreatedByEmployerId));
+        RequireKey(results, ModifiedByEmployee, nameof(ModifiedByEmployee), ModifiedByEmployeeId, nameof(ModifiedByEmployeeId));
+        RequireKey(results, ModifiedByEmployer, nameof(ModifiedByEmployer), ModifiedByEmployerId, nameof(ModifiedByEmployerId));
+
+        return results;
+    }
+
+    private static void RequireKey<TKey>(
+        List<ValidationResult> results, object? summary, string summaryName, TKey? key, string keyName)
+    {
+        if (summary is null || !EqualityComparer<TKey?>.Default.Equals(key, default))
+        {
+            return;
+        }
+
+        results.Add(new ValidationResult(
+            $"{summaryName} is given but {keyName} is not set.",
+            new[] { summaryName, keyName }));
+    }
 }
 
 /// <summary>
